When a checked cast on a script value fails, the SyntaxException says only what was expected, such as "Expected a module". The script author is left to guess what the expression actually produced. Have the message also say which kind of value was received, including when it was undefined or there was no value at all.

Two existing wordings need to read properly beside that: the trinket cast says "Expected a value", which is no help when a value was given, and should ask for a trinket; the extern instance cast should say "an", not "a". Exception type and successful casts stay unchanged.

Every AsX method except AsIValue goes through Cast, which tests the value against T and, on failure, throws a SyntaxException built from one piece of information: the name the caller passed in. The value that failed the test is in hand at that moment, yet nothing about it reaches the message. Someone who writes a script that uses a function where a module belongs reads "Expected a module" and has to work out for themselves what the expression evaluated to. Since the whole point of Cast is to give a script-level error in place of an InvalidCastException, dropping half of the mismatch is a real gap.

The natural place to close it is Cast itself, because all the checked casts share it and none of them should have to assemble its own text. I want the message to keep its opening, "Expected a module", and continue with ", but got" and a description of the value. Keeping the opening intact also means that anything matching on the start of the text carries on working for most kinds.

For the description I prefer words over runtime class names. Printing the class name for everything would be a one-liner, but it would put names like ModuleValue in front of a script author while the expected side of the same sentence says "module". The IsX methods already test the runtime type for each kind, so a small private helper can ask them in turn and return a phrase. Because they are the same kind of test the casts perform, a failed module cast can never claim that it got a module. Values outside those kinds fall back to "a value of type" followed by the class name, which is less polished but still tells more than silence.

Two wordings stop making sense once the second half is there. AsTrinket passes "value" as its name, so handing it a module would read "Expected a value, but got a module", which is close to a contradiction; "trinket" matches the method and the type it returns. AsExternInstance passes "extern instance" into a template with a fixed "a", giving "Expected a extern instance". I let Cast take the article as an optional argument defaulting to "a", and only this one call supplies "an". Guessing the article from the first letter would be more machinery than a single exception deserves, and moving the article into every name would touch every cast for no gain.

Null needs its own answer. The is-pattern fails for null, so null already ends in the SyntaxException today, and the helper must check it before anything else or the fallback would dereference it and replace a clear error with a NullReferenceException. I word it "no value", and keep it distinct from UndefinedValue, which becomes plain "undefined": one is a missing reference on the engine side, the other is a value the script can really produce. The comment above Cast quotes the old text for null, so it has to follow.

Concretely, AsModule on a FunctionValue gives "Expected a module" now and will give "Expected a module, but got a function". AsExternInstance on null gives "Expected a extern instance" now and will give "Expected an extern instance, but got no value". A value that passes the type test is returned exactly as before, and the helper is not called at all on that path, so successful casts pay nothing for the description.

The visible effect is confined to message text. The exception type stays SyntaxException, and no public signature moves, because Cast is private and its new parameter is optional. If some test or tool compares the complete message, it will need the longer wording; that still has to be checked, with the trinket and extern instance texts deserving the closest look since their openings change as well. The header comment says the exception names the expected kind, so it should mention the received one too.

Tests should pin the full text for one ordinary mismatch, for null, for an undefined value, and for the trinket and extern instance casts. One more should use a value outside the known kinds to fix the fallback wording, and one should confirm that a matching value comes back as the same instance.

@@ -1,8 +1,8 @@
 /*
  * Type tests and checked casts over IValue: each IsX method tests the runtime type, and each AsX
- * casts through Cast, which throws a SyntaxException naming the expected kind instead of an
- * InvalidCastException; the ToIValue overloads wrap workflow variables and trinkets as script
- * values.
+ * casts through Cast, which throws a SyntaxException naming the expected kind and the kind it was
+ * given instead of an InvalidCastException; the ToIValue overloads wrap workflow variables and
+ * trinkets as script values.
  */
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -80,7 +80,7 @@
 
         public static TrinketValueObject AsTrinket(this IValue value)
         {
-            return value.Cast<TrinketValueObject>("value");
+            return value.Cast<TrinketValueObject>("trinket");
         }
 
         public static IValue ToIValue(this Trinket trinket)
@@ -125,7 +125,7 @@
 
         public static ExternInstanceValue AsExternInstance(this IValue value)
         {
-            return value.Cast<ExternInstanceValue>("extern instance");
+            return value.Cast<ExternInstanceValue>("extern instance", "an");
         }
 
         public static bool IsUndefined(this IValue value)
@@ -134,13 +134,31 @@
         }
 
         /// <summary>
-        /// The is-pattern also fails for null, so a null value throws the same SyntaxException, for
-        /// example "Expected a module" from AsModule.
+        /// The is-pattern also fails for null, so a null value throws a SyntaxException too, for
+        /// example "Expected a module, but got no value" from AsModule.
         /// </summary>
-        static T Cast<T>(this IValue value, string name) where T : IValue
+        static T Cast<T>(this IValue value, string name, string article = "a") where T : IValue
         {
-            if (!(value is T result)) throw new SyntaxException($"Expected a {name}");
+            if (!(value is T result))
+                throw new SyntaxException($"Expected {article} {name}, but got {DescribeKind(value)}");
             return result;
+        }
+
+        /// <summary>
+        /// Words the kind of a value for an error message, including the article where one is
+        /// needed. Values without an IsX test for their kind are described by their runtime type.
+        /// </summary>
+        static string DescribeKind(IValue value)
+        {
+            if (value is null) return "no value";
+            if (value.IsUndefined()) return "undefined";
+            if (value.IsFunction()) return "a function";
+            if (value.IsModule()) return "a module";
+            if (value.IsType()) return "a type";
+            if (value.IsExternInstance()) return "an extern instance";
+            if (value.IsVariable()) return "a variable";
+            if (value.IsTrinket()) return "a trinket";
+            return $"a value of type {value.GetType().Name}";
         }
     }
 }
